Moving a branch from an expired computarizada dosificacion to the next one takes two separate calls. The first needs the authorization number of the expired row, and a failure between the two can leave the branch with nothing in use. When several rows are waiting, the one activated is whichever the database returns first. We want a single all-or-nothing operation that, given a branch and a date, closes everything expired, puts the next row in use and tells the caller which authorization is now in use, if any. Activation should always pick the waiting row that expires soonest. Existing calls must keep working.

The change of dosificacion for a branch is split in two today. The header describes it: DesactivaDosificacionComputarizada finishes an expired in-use row, ActivaDosificacionesComputarizada puts an unexpired unused one in use, and calling them in that order for one date can move a branch on. The word "can" is the weak point, because the class leaves the sequence to whoever calls it.

The activation half ends with its own SaveChanges and Commit, and the closing half probably does the same, being a separate method. If the first commits and the second fails, the expired row is finished and nothing has replaced it. Neither call can undo the other, so the only place to fix this is an operation that does both steps inside one transaction.

The closing half also asks for more than a branch and a date. Its query filters on NumAutorizacion and takes one row with FirstOrDefault. A caller therefore has to know the expiring authorization beforehand, and if two expired rows of the same branch are both still flagged EnUso, one call handles only one of them. For a branch-wide move, the expired rows should be found by the date test alone.

The second weakness is in the choice of the next row. The activation query filters on branch, EnUso false, Finalizada false, RManual false and a FechaExpiracion not before pFecha's day, then calls FirstOrDefault with no ordering, and the comment beside it admits as much. The row taken is up to the database. If a long-lived one is taken first, a shorter one can lapse without ever being used.

An example makes it concrete. Branch "7D" has row A in use, expiring on 10 March, and two unused rows: B expiring on 30 June and C expiring on 30 April. With pFecha at 09:00 on 11 March, the present activation may promote B or C. If it promotes B, C may well expire in April while B is still in use. Ordering by FechaExpiracion makes the answer C every time, and B is still waiting when C runs out. I break ties on NumAutorizacion so that two rows with the same expiry also give a fixed result.

For the combined move I add RenuevaDosificacionComputarizada, taking the branch, the date and an out parameter for the resulting authorization. With the same data it finishes A, puts C in use, commits once and hands back C's number. With pFecha at any time on 10 March, A is not yet expired, because only dates are compared; nothing is written and the number returned is A's.

I considered having the new method simply call the two public ones. That would keep the separate commits, which is exactly the problem, and it would still need the authorization number. So the shared parts have to sit below the transaction level: private methods that receive the open context and never save or commit. The public methods keep ownership of the transaction, as ActivaDosificacionesComputarizada does now with its SaveChanges and Commit.

Two of those private methods only build queries. ComputarizadasVencidas holds the expired test and ComputarizadasVigentes the unexpired one, so the strict less-than and the greater-or-equal are each written in a single place. That matters because the two conditions have to remain exact complements on the date: a row expiring on pFecha's day is still valid, and a row expiring the day before is not. The closing method adds its NumAutorizacion filter on top of the first query, so it selects by the same conditions as before.

The third, AseguraComputarizadaEnUso, carries the logic that activation has now: look for a valid row in use, and only if there is none promote a waiting one. It returns the row it ends up with, or null. ActivaDosificacionesComputarizada ignores that result and the new operation uses it. I apply the ordering after the EnUso filter rather than inside the shared query, so that the sort is the last thing before FirstOrDefault and nothing composed later can disturb it.

Inside the combined operation the expired entities are altered in memory and not yet saved when the next queries run. That is safe here. Those queries read the database, where A still has EnUso true, but A also fails the date condition, so it can neither count as the current row nor be picked as the next one. One SaveChanges then covers both steps, and a single Commit makes them visible together. If anything throws, the rollback leaves A as it was, and the next attempt starts from the same state.

The out parameter exists because a plain bool would hide the case that matters most. If A is expired and there is no B or C, the move still succeeds: A has to be finished whatever follows it. The method returns true with a null number, and the caller can tell that the branch has run out. On failure it returns false, also with null. I assign the number only after Commit, so a rolled-back promotion is never reported as being in use.

Existing callers are unaffected in shape. The tests call the closing method with "7700000021" and "7D" and then the activation method with "7D" for the same day, and expect true from both; the signatures and return values stay as they are. The one difference they could notice is which waiting row is promoted when there are several, and that goes from unspecified to the earliest expiry. Any code that happens to depend on today's arbitrary pick would be depending on luck.

The comments need care as well. The closing query's note explains TruncateTime with the 10th and the 11th; the rule still holds, but the comparison now lives in the shared query, so the note should name that. The remark about there being no OrderBy goes away with the query it described. The activation summary should say which row is chosen, and the header should point to the combined operation as the way to do both steps at once.

Tests should pin the A, B and C case through both the activation method and the new one, expecting C. They should also cover the boundary day, two expired rows still in use being finished in one call, and the exhausted branch returning true with a null number. A check that a branch with a valid row in use keeps it, even when an unused one expires sooner, would guard the rule that promotion happens only when nothing valid is active. A further row with RManual true in the same branch should come through every case unchanged, since both shared queries ask for RManual false.

@@ -5,7 +5,8 @@
  * or true and failure as the exception text or false; reads return null on failure.
  * DesactivaDosificacionComputarizada finishes an expired in-use row, and
  * ActivaDosificacionesComputarizada puts an unexpired unused row in use when none is active.
- * Calling them in that order for one date can move a branch on to its next row.
+ * RenuevaDosificacionComputarizada does both for a whole branch in a single transaction, so the
+ * branch either moves on to its next row or stays as it was.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces;
@@ -36,6 +37,27 @@
             _GestorSucursal = new GestorSucursal();
             _GestorEmpresa = new GestorEmpresa();
             _CadenaConexion = ConexionBDCOI.CadenaConexion();
+        }
+
+        /// <summary>
+        /// Rows of the branch with RManual false that are still in use although they expired
+        /// strictly before pFecha's day.
+        /// </summary>
+        private IQueryable<Dosificacion> ComputarizadasVencidas(string pCodSucursal, DateTime pFecha, EVNETECEntities db)
+        {
+            return db.Dosificacion.Where(x => x.CodSucursal == pCodSucursal
+                                         && x.EnUso == true && x.RManual == false
+                                         && DbFunctions.TruncateTime(x.FechaExpiracion) < DbFunctions.TruncateTime(pFecha));
+        }
+        /// <summary>
+        /// Unfinished rows of the branch with RManual false that are valid on pFecha's day, whether
+        /// in use or waiting.
+        /// </summary>
+        private IQueryable<Dosificacion> ComputarizadasVigentes(string pCodSucursal, DateTime pFecha, EVNETECEntities db)
+        {
+            return db.Dosificacion.Where(x => x.CodSucursal == pCodSucursal
+                                         && x.Finalizada == false && x.RManual == false
+                                         && DbFunctions.TruncateTime(x.FechaExpiracion) >= DbFunctions.TruncateTime(pFecha));
         }
 
         /// <summary>
@@ -235,11 +257,11 @@
                 {
                     try
                     {
-                        // TruncateTime compares dates only. With FechaExpiracion on the 10th, a
+                        // ComputarizadasVencidas compares dates only. With FechaExpiracion on the 10th, a
                         // pFecha at any time on the 10th leaves the row alone, while any time on
                         // the 11th matches.
-                        var dosificacionTemp = db.Dosificacion.Where(x => x.NumAutorizacion == pNumAutorizacion && x.CodSucursal == pCodSucursal 
-                                                                     && x.EnUso==true && x.RManual==false && DbFunctions.TruncateTime(x.FechaExpiracion) < DbFunctions.TruncateTime(pFecha)).FirstOrDefault();
+                        var dosificacionTemp = ComputarizadasVencidas(pCodSucursal, pFecha, db)
+                                                    .Where(x => x.NumAutorizacion == pNumAutorizacion).FirstOrDefault();
                         // No match is not an error: SaveChanges has nothing to write and the
                         // method still returns true.
                         if (dosificacionTemp != null)
@@ -262,7 +284,8 @@
         }
         /// <summary>
         /// Makes sure the branch has one unexpired, unfinished, in-use row with RManual false. If
-        /// one already exists, nothing changes and the method returns true.
+        /// one already exists, nothing changes and the method returns true. Otherwise the waiting
+        /// row that expires first is put in use.
         /// </summary>
         public bool ActivaDosificacionesComputarizada(string pCodSucursal, DateTime pFecha)
         {
@@ -272,27 +295,49 @@
                 {
                     try
                     {
-                        //Primero consultamos si en la lista de la sucursal exista alguna dosificacion que este activa
-                        var dosificacionTemp = db.Dosificacion.Where(x => x.CodSucursal == pCodSucursal
-                                                                     && x.EnUso == true && x.Finalizada==false && x.RManual == false
-                                                                     && DbFunctions.TruncateTime(x.FechaExpiracion) >= DbFunctions.TruncateTime(pFecha)).FirstOrDefault();
-                        // An expired row still flagged EnUso fails the date test above, so it does
-                        // not block promotion here.
-                        if (dosificacionTemp == null) //Si no hay dosificaciones activa, activamos la primera en la lista de las sgtes por NO empezar
+                        AseguraComputarizadaEnUso(pCodSucursal, pFecha, db);
+                        // True means the transaction committed, whether or not a row was promoted.
+                        db.SaveChanges();
+                        pContextoTransa.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        var mensaje = ex.Message;
+                        pContextoTransa.Rollback();
+                        return false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Finishes every row of the branch that ComputarizadasVencidas finds and makes sure a valid
+        /// one is in use, all in one transaction. pNumAutorizacion receives the authorization in
+        /// use; it is null on failure, and also on success when the branch has no valid row left.
+        /// </summary>
+        public bool RenuevaDosificacionComputarizada(string pCodSucursal, DateTime pFecha, out string pNumAutorizacion)
+        {
+            pNumAutorizacion = null;
+            using (var db = new EVNETECEntities(_CadenaConexion))
+            {
+                using (DbContextTransaction pContextoTransa = db.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        var vencidas = ComputarizadasVencidas(pCodSucursal, pFecha, db).ToList();
+                        foreach (var vencida in vencidas)
                         {
-                            // At most one row is promoted per call. There is no OrderBy, so the
-                            // row taken is whichever the database returns first; if none
-                            // qualifies, nothing changes.
-                            var dosificaciones = db.Dosificacion.Where(x => x.CodSucursal == pCodSucursal
-                                                                     && x.EnUso == false && x.Finalizada == false && x.RManual == false
-                                                                     && DbFunctions.TruncateTime(x.FechaExpiracion) >= DbFunctions.TruncateTime(pFecha)).FirstOrDefault();
-                            if (dosificaciones != null)
-                                dosificaciones.EnUso = true;
-
+                            vencida.EnUso = false;
+                            vencida.Finalizada = true;
                         }
-                        // True means the transaction committed, whether or not a row was promoted.
-                        db.SaveChanges();
-                        pContextoTransa.Commit();
+                        // The expired rows are not saved yet, but they fail the date test of this
+                        // step, so one SaveChanges can cover both.
+                        var dosificacionEnUso = AseguraComputarizadaEnUso(pCodSucursal, pFecha, db);
+                        db.SaveChanges();
+                        pContextoTransa.Commit();
+                        // Assigned after Commit so that a rollback never reports a row.
+                        if (dosificacionEnUso != null)
+                            pNumAutorizacion = dosificacionEnUso.NumAutorizacion;
                         return true;
                     }
                     catch (Exception ex)
@@ -303,6 +348,24 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the valid row in use, promoting the waiting one that expires first if there is
+        /// none, or null if no row qualifies. The caller saves and commits.
+        /// </summary>
+        private Dosificacion AseguraComputarizadaEnUso(string pCodSucursal, DateTime pFecha, EVNETECEntities db)
+        {
+            //Primero consultamos si en la lista de la sucursal exista alguna dosificacion que este activa
+            var dosificacionTemp = ComputarizadasVigentes(pCodSucursal, pFecha, db).Where(x => x.EnUso == true)
+                                        .OrderBy(x => x.FechaExpiracion).ThenBy(x => x.NumAutorizacion).FirstOrDefault();
+            if (dosificacionTemp == null) //Si no hay dosificaciones activa, activamos la que expira primero de las sgtes por NO empezar
+            {
+                dosificacionTemp = ComputarizadasVigentes(pCodSucursal, pFecha, db).Where(x => x.EnUso == false)
+                                        .OrderBy(x => x.FechaExpiracion).ThenBy(x => x.NumAutorizacion).FirstOrDefault();
+                if (dosificacionTemp != null)
+                    dosificacionTemp.EnUso = true;
+            }
+            return dosificacionTemp;
         }
     }
 }
